The report object builds its own instance path, SMS_Report.ReportID= followed by the ID, in three separate spots: the lazy SQL fetch, Save and Delete. Two of those also repeat the same fetch-by-ID call. The key format and the fetch should live in one place inside the report object, so all three operations always address the same stored report. Behaviour must stay exactly as it is.

SMSReport addresses its stored instance by ReportID in three operations. EnsureLazyPropertiesLoaded declares sInstancePath and oReport, builds the path by appending m_iReportID to "SMS_Report.ReportID=", and calls m_oProvider.Connection.GetObject with the provider's Context. Save opens with the same four statements. Delete builds the same path a third time and passes it to DeleteObject. Nothing is broken today. But the key format is written out three times in this class, and the fetch twice, so a change to one copy would quietly point that operation at a different instance from the others.

I want a private GetInstancePath that returns the path for m_iReportID, and a private GetManagementObject that fetches by that path with the provider's Context. EnsureLazyPropertiesLoaded then reduces to passing GetManagementObject() to LoadLazyProperties when the flag is false. Save gets its oReport from GetManagementObject(). Delete passes GetInstancePath() to DeleteObject. I make both helpers instance methods, not a static taking an ID, because every caller inside the class uses this object's own key. That keeps the call sites free of arguments that could be mixed up.

Two other literals stay as they are on purpose. SMSReports.Get has its own copy, but it sits in the collection class and runs before any SMSReport exists. Save also writes DrillThroughReportPath built from LinkedReportID. That string is a stored value that points at another report, and Load only checks whether it is null, so it is not this object's key. Pulling either into a helper that works on m_iReportID would be wrong. A static variant would widen the change past the one purpose.

Behaviour must not shift. For ReportID 42, Save, Delete and the lazy fetch all use SMS_Report.ReportID=42 today, and they still do, because the helper concatenates the same literal with the same int. The lazy path still fetches only while m_bLazyPropertiesLoaded is false. LoadLazyProperties still sets the flag, so a report from enumeration still makes exactly one extra GetObject on the first read of SQLQuery and none afterwards. The fetch happens at the same point, on first access, so it still reflects the server as it is then. Save still fetches before setting any property and still ends with the single Put. Any ManagementException from GetObject or DeleteObject surfaces from the same method as before. For a deleted report, that still means Get throwing the way the existing tests expect.

The comments around these lines still hold. Save's remark about re-fetching by ReportID stays true. Delete's remark that it uses the same ReportID path as Get and Save also stays true, since the format is unchanged. The existing tests cover this well: saving and reloading a report, deleting it and expecting Get to throw, and setting SQLQuery on an enumerated report. A useful extra case reads SQLQuery on an enumerated report, checks it matches the text from Get, and then saves and deletes that same object. That exercises all three operations on one instance.

@@ -382,19 +382,28 @@
 			m_sSQLQuery=(string)oReport.GetPropertyValue("SQLQuery");
 			m_bLazyPropertiesLoaded=true;
 		}
+		/// <summary>
+		/// Builds the path of this report's stored instance; ReportID 42 gives
+		/// SMS_Report.ReportID=42. Used by the lazy fetch, Save and Delete.
+		/// </summary>
+		private string GetInstancePath()
+		{
+			return "SMS_Report.ReportID=" + m_iReportID;
+		}
+		/// <summary>
+		/// Fetches this report's stored instance by ReportID with the provider's context.
+		/// </summary>
+		private ManagementObject GetManagementObject()
+		{
+			return m_oProvider.Connection.GetObject(GetInstancePath(), m_oProvider.Context);
+		}
 		private void EnsureLazyPropertiesLoaded()
 		{
 			// When the text is missing, the report is fetched again by ReportID, so the result
 			// reflects the server at the time of first access rather than when the object was
 			// built.
 			if (!m_bLazyPropertiesLoaded)
-			{
-				string sInstancePath;
-				ManagementObject oReport;
-				sInstancePath="SMS_Report.ReportID=" + m_iReportID;
-				oReport=m_oProvider.Connection.GetObject(sInstancePath, m_oProvider.Context);
-				LoadLazyProperties(oReport);
-			}
+				LoadLazyProperties(GetManagementObject());
 		}
 		private void Load(ManagementObject oReport, bool bHasLazyProperties)
 		{
@@ -482,12 +491,9 @@
 		/// </summary>
 		public void Save()
 		{
-			string sInstancePath;
-			ManagementObject oReport;
 			// Save fetches the stored instance again by ReportID, so properties not covered here
 			// keep their stored values.
-			sInstancePath="SMS_Report.ReportID=" + m_iReportID;
-			oReport=m_oProvider.Connection.GetObject(sInstancePath, m_oProvider.Context);
+			ManagementObject oReport=GetManagementObject();
 			oReport.SetPropertyValue("Name", Name);
 			oReport.SetPropertyValue("Category", Category);
 			oReport.SetPropertyValue("MachineDetail", DisplayInComputerDetails);
@@ -555,11 +561,9 @@
 		/// </summary>
 		public void Delete()
 		{
-			string sInstancePath;
 			// Removes the instance by the same ReportID path that Get and Save use; the fields of
 			// this object are left as they were.
-			sInstancePath="SMS_Report.ReportID=" + m_iReportID;
-			m_oProvider.Connection.DeleteObject(sInstancePath, m_oProvider.Context);
+			m_oProvider.Connection.DeleteObject(GetInstancePath(), m_oProvider.Context);
 		}
 		private int[] ArrayToIntArray(Array aValues)
 		{
